The collection of OperationContext objects keeps every context until a caller removes it by hand or clears the collection. A context whose service operation has already finished therefore stays in memory and still turns up in enumeration. Let whoever creates the collection ask for contexts to leave on their own when their operation completes, with every stored copy going. Completions may arrive on any thread, so adding, removing and clearing must tolerate that, and a loop over such a collection must not fail because an operation finishes meanwhile. Collections created as today must keep their present contents, order and enumeration behaviour.

BuilderManagerDatabaseEditor is a thin wrapper over a `List<OperationContext>`. EnableQueue creates the list or appends to it, InsertXmlFile takes out one equal entry, and BatchBuildMemory and JoinCondition empty it. Nothing in these members looks at the state of the operation a context belongs to. A context therefore stays until somebody calls InsertXmlFile with it or empties the whole list. If a caller forgets, the list keeps a finished context alive and hands it out again on the next enumeration.

WCF already offers the signal that is needed: OperationContext has an OperationCompleted event, raised when the service operation has completed, with the context as sender. The collection can subscribe when a context is added and remove the context when the event fires. I prefer this to a method that sweeps out finished contexts, because a sweep still depends on someone remembering to call it. It would also need a way to ask a context whether its operation is over, and inspecting the channel state does not answer that, since a channel can stay open across many operations.

The behaviour has to be opt-in. Some code probably stores contexts precisely to use them after the operation has returned, for example to reach a callback channel later, and automatic removal would break that. So the parameterless constructor stays and passes false to a new constructor that takes `removeCompleted`. With false, EnableQueue never subscribes, and contexts leave the list only through the explicit calls, as they do now.

Duplicates need care, because adding one context twice stores it twice, and InsertXmlFile removes only the first equal entry. I keep one subscription per stored copy instead of one per distinct context. When the event fires, the handler runs once per subscription, and each run calls InsertXmlFile, which removes one copy and detaches one handler. Detaching inside the handler is safe, because the delegate being invoked is immutable and the remaining calls still happen. If a caller has already removed one of the two copies, one subscription remains for the one copy left, so the counts stay matched.

Take contexts A and B, with A added twice and then B. Under the present lines, once A's operation completes, enumeration still yields A, A, B, and it takes two InsertXmlFile calls to get rid of A. With `removeCompleted` set to true, the completion runs the handler twice, and enumeration then yields only B. With the parameterless constructor the result is A, A, B, exactly as before.

Threading is the real cost of this feature. The completion runs on whatever thread finishes the operation, while another thread may be inside EnableQueue, and `List<T>` does not support concurrent writes. I therefore take one private lock around the bodies of EnableQueue, InsertXmlFile and BatchBuildMemory. The handler goes through InsertXmlFile, so it is covered by the same lock. The lock is taken in both modes because a second, unlocked path would only add branches, and an uncontended lock costs little. Under the lock the code only touches the list and attaches or detaches the handler, so it waits for no other thread.

Enumeration needs its own answer. GetEnumerator returns the live list's enumerator, which throws InvalidOperationException if the list changes during iteration. That is acceptable when the caller makes the change, but not when an operation merely finishes at the wrong moment. Suppose a loop over A, B is standing on A when A is removed: the live enumerator throws on the next MoveNext. With the option on, GetEnumerator copies the list under the lock, so the same loop goes on to B and ends normally. The copy may still yield a context that has completed since the loop began, which a caller has to accept in any concurrent design. With the option off, the live enumerator stays, including its exception.

Emptying the collection must also undo the subscriptions. Otherwise each context would keep a reference to the collection through its event, and a late completion would call back into a collection that has been disposed. BatchBuildMemory therefore detaches the handler from every entry before it clears the list. JoinCondition can then call BatchBuildMemory instead of clearing the list itself, so there is only one way to empty it. Its comment explains why the field is reached through `this`, which no longer applies, so I shorten it.

Null entries are a small trap. EnableQueue accepts null today and stores it, and I do not want to change that here. Subscribing to or detaching from a null context would throw, so each of the three places that touch the event checks for null first. A stored null never completes, so it stays until it is removed explicitly. Detaching does not check the option, because removing a handler that was never attached does nothing.

One limit remains: a context whose operation has already completed before it is added raises no further event, so it stays until it is removed by hand. The usual pattern is probably to add `OperationContext.Current` from inside the running operation, where this does not arise. I leave the case alone, since I would have no reliable way to detect it.

Tests should pin down both modes. With the option off, a completed context must stay, and changing the collection during a loop must still throw. With the option on, a context added twice must disappear entirely on completion while its neighbours keep their order, and a loop in progress must survive the removal. After Dispose, a completion must have no effect, and a context added later must still be removed when its own operation completes. Completion probably has to be driven through a small self-hosted service, because the event is raised by WCF itself.

@@ -2,7 +2,8 @@
  * Defines an IDescribesService base whose two type properties always throw NotSupportedException,
  * and a disposable collection of OperationContext objects. Its list is created on the first add;
  * until then, removing and clearing do nothing and enumeration yields an empty sequence. Dispose
- * only empties the list, so adds still work afterwards.
+ * only empties the list and detaches from its contexts, so adds still work afterwards. A constructor
+ * option also drops each context by itself once its operation has completed.
  */
 using PRIRORA.RemotingFramework;
 using System;
@@ -35,21 +36,33 @@
 
     internal sealed class BuilderManagerDatabaseEditor : IEnumerable<OperationContext>, IDisposable
     {
+        private readonly object syncRoot = new object();
+        private readonly bool removeCompleted;
         private List<OperationContext> outputID;
         public BuilderManagerDatabaseEditor()
+            : this(false)
         {
+        }
+
+        // With removeCompleted set, a context leaves the collection when its operation completes.
+        public BuilderManagerDatabaseEditor(bool removeCompleted)
+        {
+            this.removeCompleted = removeCompleted;
         }
 
         public void EnableQueue(OperationContext outputID)
         {
             // Duplicates are kept, so adding the same context twice stores it twice.
-            if (this.outputID == null)
+            lock (syncRoot)
             {
-                this.outputID = new List<OperationContext> { outputID };
-            }
-            else
-            {
+                if (this.outputID == null)
+                    this.outputID = new List<OperationContext>();
+
                 this.outputID.Add(outputID);
+
+                // One subscription per stored copy, so completion removes all of them.
+                if (removeCompleted && outputID != null)
+                    outputID.OperationCompleted += OnOperationCompleted;
             }
         }
 
@@ -57,12 +70,26 @@
         {
             // List.Remove drops only the first equal entry, so after two adds of one context a
             // single copy stays.
-            this.outputID?.Remove(outputID);
+            lock (syncRoot)
+            {
+                if (this.outputID != null && this.outputID.Remove(outputID) && outputID != null)
+                    outputID.OperationCompleted -= OnOperationCompleted;
+            }
         }
 
         public void BatchBuildMemory()
         {
-            outputID?.Clear();
+            lock (syncRoot)
+            {
+                if (outputID == null)
+                    return;
+
+                // Detaching does nothing for contexts that were never subscribed to.
+                foreach (var context in outputID.Where(c => c != null))
+                    context.OperationCompleted -= OnOperationCompleted;
+
+                outputID.Clear();
+            }
         }
 
         // IEnumerator
@@ -71,7 +98,16 @@
             if (outputID is null)
                 return Enumerable.Empty<OperationContext>().GetEnumerator();
 
-            // Returns the live list's enumerator, so adding or removing during iteration makes
+            // Completions can remove contexts at any time, so iterate over a copy in that mode.
+            if (removeCompleted)
+            {
+                lock (syncRoot)
+                {
+                    return outputID.ToList().GetEnumerator();
+                }
+            }
+
+            // Otherwise returns the live list's enumerator, so adding or removing during iteration makes
             // List throw InvalidOperationException.
             var enumerator = (IEnumerator<OperationContext>)outputID.GetEnumerator();
             return enumerator;
@@ -91,12 +127,17 @@
 
         private void JoinCondition(bool outputID)
         {
-            // The parameter hides the field, which is why the list is reached through this; false
-            // leaves it untouched.
-            if (outputID && this.outputID != null)
+            // The parameter hides the field; false leaves the list untouched.
+            if (outputID)
             {
-                this.outputID.Clear();
+                BatchBuildMemory();
             }
+        }
+
+        private void OnOperationCompleted(object sender, EventArgs e)
+        {
+            // Runs once per subscription, so each call drops one stored copy.
+            InsertXmlFile((OperationContext)sender);
         }
     }
 }
